Sorting book-tree nodes fails as soon as a folder node is involved. Group and testament sections are built with no verse code, and comparing such a node, either as the receiver or as the argument, hands a null code to the comparison or calls it on null. A tree that mixes folders with books or chapters, or holds several folders, cannot be sorted. Nodes with a verse code should keep their current order. Folder nodes should get a stable, sensible place: ahead of coded nodes, and ordered by name among themselves.

`CompareTo` casts its argument to `BibleNode` and returns `this.VerseCode.CompareTo(other.VerseCode)`. That works only when both nodes carry a verse code. The class also has a constructor that takes the code as an argument, and the program uses it with `null` all the time: testament sections and group folders in the explorer and in the layout editor are created as `new BibleNode(null, name, _bibleSection)`. The `Name` setter's own comment treats a null code as the normal mark of a folder node, since only those nodes can be renamed. So null codes are an expected state, and `CompareTo` ignores it.

This gives two failures. If the receiver is a folder, `this.VerseCode` is null and the call throws `NullReferenceException` before anything is compared. If the receiver is a book or chapter and the argument is a folder, `VerseNumber.CompareTo` gets null. What that does depends on `VerseNumber`, and it is probably either a throw or an arbitrary answer. Either way, a sort over a sibling list with at least one folder and one other node can blow up or give a result that is not consistent.

Two examples. Take a folder named "Old Testament" with a null code and a Genesis node with a real code. Today, folder.CompareTo(genesis) throws, and genesis.CompareTo(folder) passes null into `VerseNumber`. After the fix, the first returns -1 and the second returns 1, so the folder comes first whichever way the sort probes the pair. Take two folders, "Gospels" and "Acts". Today the comparison throws. After the fix, it compares the names under the current culture, so "Acts" sorts before "Gospels".

I need an ordering that is total and antisymmetric, or the sort becomes unpredictable. The rule I choose has three parts. Coded nodes compare exactly as before, through `VerseNumber`'s own `CompareTo`, so existing book and chapter order does not change. Every folder sorts ahead of every coded node, the way a file explorer puts directories before files. Folders compare with each other by `_name` using `string.Compare` with `StringComparison.CurrentCulture`, because these names are shown to the user. `string.Compare` already treats a null name as less than any other name, so a folder built with a null name still has a defined place. Two folders with equal names return 0. That is a tie, not an error.

I considered putting folders after coded nodes, or treating all folders as equal to each other. Treating them as equal would leave their relative order up to the sort algorithm, which for an unstable sort means folders could shuffle each time. Ordering by name avoids that and uses data the node already has. The folder's name is its only identity anyway, which is also why the `Name` setter allows renaming only for nodes with a null code. The consequence is that renaming a folder can move it among its siblings after a re-sort. That is reasonable, and I will note it in the setter's comment.

The argument handling must stay as it is. The cast is still a direct `(BibleNode) b2`, so a non-`BibleNode` still throws `InvalidCastException`. A null argument still fails when its `VerseCode` is read, now through a local that holds the other node's code. The existing comment about that stays true, so I keep it. I read `other._name` instead of `other.Name`, which is allowed inside the class and matches how the constructors use the field.

The class header comment says nodes compare by verse code and follow `VerseNumber`'s ordering "rather than the names". That is no longer fully true, so I will reword it to describe the folder rule. The same goes for the `<summary>` on `CompareTo`. No caller relies on the old throwing behaviour. All callers keep building nodes exactly as they do now.

A test should pin down these cases. Coded versus coded nodes give the same sign as `VerseNumber`. Folder versus coded gives -1, and the reverse gives 1. Two folders with different names follow the culture-aware string order. Two folders with the same name give 0. A folder with a null name sorts before a folder with a name. Sorting a mixed list no longer throws and always puts the folders first.

@@ -2,8 +2,10 @@
  * View model for one node in the bible book tree. Each node carries a display name, an image, a
  * verse code and an observable list of children. It raises PropertyChanged when selection,
  * expansion or name change, so a bound tree view can follow. One constructor takes the name and
- * code from a book, the other takes them as arguments. Nodes compare by verse code through
- * CompareTo, so sorting them follows VerseNumber's own ordering rather than the names.
+ * code from a book, the other takes them as arguments. Nodes that carry a verse code compare by
+ * it through CompareTo, so sorting them follows VerseNumber's own ordering rather than the names.
+ * Folder nodes, built with a null verse code, sort ahead of every coded node and are ordered
+ * among themselves by name.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +63,8 @@
             set
             {
                 // Both constructors assign VerseCode, so any later set throws once the code holds
-                // a value; only a node built with a null code accepts a new name.
+                // a value; only a node built with a null code accepts a new name. Such folder
+                // nodes sort by name, so a renamed folder can move among its siblings on re-sort.
                 if (this.VerseCode != null)
                     throw new ArgumentException("Name of the book node can not be changed"); 
                 _name = value;
@@ -106,14 +109,25 @@
         }
 
         /// <summary>
-        /// Nodes are sorted by their verse code, not by name.
+        /// Nodes that carry a verse code are sorted by that code, not by name. Folder nodes, which
+        /// are built without a verse code, sort ahead of every coded node and are ordered among
+        /// themselves by name.
         /// </summary>
         public int CompareTo(object b2)
         {
             // The argument is cast directly, so anything other than a BibleNode throws
             // InvalidCastException, and a null argument fails when its VerseCode is read.
-            return this.VerseCode.CompareTo(((BibleNode) b2).VerseCode);
+            BibleNode other = (BibleNode) b2;
+            VerseNumber otherCode = other.VerseCode;
 
+            if (this.VerseCode == null && otherCode == null)
+                return string.Compare(_name, other._name, StringComparison.CurrentCulture);
+            if (this.VerseCode == null)
+                return -1;
+            if (otherCode == null)
+                return 1;
+
+            return this.VerseCode.CompareTo(otherCode);
         }
     }
 }
